Custom orbit operators often need the orbit arc angle about one axis in several projected planes, for example to pick which plane a constrained orbit should follow. Today the class only measures one plane per call, so every operator writes its own loop and repeats the pending-exception handling. The plane argument is also passed straight to native code without any check, so a cast integer that is not one of the three planes crosses the boundary unchecked. We want a supported way to get the angles for all planes, or a chosen list of planes, in one call. Any value outside the enumeration should be rejected up front with a clear argument error.

The class does two real jobs. It maps a screen point onto the arcball sphere, and it measures an orbit arc angle about an axis in one projected plane. Both are thin calls into the native layer. After each call the code checks `RALTERIXPendingException.Pending` and rethrows the stored exception. The angle function takes a `Vector` by value, passes it by `ref` to the native entry point, and returns the float it gets back.

The first gap is in how `ProjectedPlane` is handled. The enum has three members, `Plane_XY`, `Plane_YZ` and `Plane_XZ`. C# lets a caller cast any integer to it, so `(OperatorUtility.ProjectedPlane)3` compiles and goes straight to `RALTERIX_OperatorUtility_CalculateAngleOrbitOnPlane`. The managed side has no check. The native side probably switches on the value, and what it does with an unknown value is something I would have to check. At best it returns an angle that means nothing. The managed wrapper is the right place to give a precise error, because only there can I name the offending parameter.

The second gap is about use. A constrained orbit operator that wants to compare planes has to call the single-plane function three times and keep track of which result belongs to which plane. It has to rely on each call to surface native errors. None of that is hard, but it belongs to this class's own job and not to each operator. So I want two new entry points. One returns the angle for every plane. The other returns the angle for each plane in a list the caller chooses.

For the error I check the value with `Enum.IsDefined` against `ProjectedPlane` and throw `ArgumentOutOfRangeException`. The exception carries the parameter name and the bad value. `System` is already imported, so both names are available without a new using. I put the check in one small private static helper, because two places need it. I considered a `switch` over the three members instead. `Enum.IsDefined` keeps the helper correct if a member is ever added to the enum, and performance is not a concern here since the native call dominates.

The validation goes first in `CalculateAngleOrbitOnPlane`, before the native call. So an undefined plane never reaches native code, and no pending exception can be left behind by it. For the three named members the behaviour does not change. The known use, `CalculateAngleOrbitOnPlane(new Vector(1, 5, 1), Plane_XZ)`, is expected to give 45. It still goes through the same native call with the same copy of the axis and returns the same value.

For the multi-plane form I take an array of planes and return a float array of the same length, where index `i` holds the angle for `planes[i]`. I thought about returning a fixed three-element array indexed by the enum value. That forces callers who want one or two planes to pay for all three. It also ties the layout to enum integers, which callers would have to know. The "every plane" convenience can be built on the list form by passing XY, YZ and XZ in that order. That order happens to match their integer values 0, 1 and 2, so the all-planes result can also be indexed by `(int)plane`. I say so in the doc comment, because it is a handy property.

The order of checks in the list form matters. If a caller passes three planes and the third is invalid, I do not want two native calls to run before the error. So I validate every entry in a first loop and only then compute. A null array throws `ArgumentNullException` with the name "planes". Validation errors from the first loop also name "planes", not "plane", so the message points at the argument the caller actually wrote. Duplicate entries are allowed and just produce the same angle twice. An empty array is allowed too and returns an empty array without touching native code. Both of those are harmless and simpler to document than to forbid.

For the compute loop I call the existing `CalculateAngleOrbitOnPlane` instead of repeating the pinvoke call and the pending-exception block. That gives two benefits. First, each call receives its own by-value copy of `axis`. The native function takes the vector by `ref`, and if it ever wrote to it, a shared local reused across iterations would change later results. Going through the public method rules that out. Second, the pending-exception handling stays in one place. The cost is that each entry is validated twice, which is a trivial `Enum.IsDefined` check.

If the native layer raises an error partway through the list, the exception propagates from inside the loop and no partial array is returned. I think that is the right contract. A caller either gets every requested angle or an exception, never an array with silent zeros in it.

The enum members had no documentation at all, so I give each one a short comment naming the two axes that span its plane. I also extend the enum summary to say that only the named members are accepted. The class brief gets a sentence saying that it measures angles per plane, singly or for several planes at once. The doc comment on `CalculateAngleOrbitOnPlane` gains parameter descriptions and a `\throws` line for the new argument error, so the new exception is documented where callers look.

Here is an example of the difference. With `axis = new Vector(1, 5, 1)` and `plane = Plane_XZ`, both the current and the new code call native once and return the same value, which is expected to be 45. With `plane = (OperatorUtility.ProjectedPlane)3`, the current code hands 3 to native and returns whatever comes back, or rethrows whatever native reports. The new code throws `ArgumentOutOfRangeException` for parameter "plane" with actual value 3, and native is never called.

A second example covers the new list form. With `planes = { Plane_XZ, (ProjectedPlane)7 }` it throws `ArgumentOutOfRangeException` for "planes" before any angle is computed. With `planes = { Plane_XZ, Plane_XY }` it returns a two-element array. Element 0 equals what the single-plane call gives for XZ, and element 1 equals what it gives for XY. For the all-planes call with the same axis, element 2 equals the XZ angle, which is expected to be 45.

Nothing else in the class needs to change. The constructors, `rebind`, `getCPtr` and `Dispose` deal with the native object's lifetime, and the angle helpers are static and never touch `cptr`. The pinvoke declaration keeps its signature. The enum keeps its member names and values, so anything that marshals it as an integer is unaffected.

Tests should pin down several things. The all-planes result for `(1, 5, 1)` has 45 at index 2, and each element matches the single-plane call for the same plane. The list form returns results in the requested order, including for duplicates. An empty list gives an empty array. A null list throws `ArgumentNullException`. An undefined cast value throws `ArgumentOutOfRangeException` from both the single-plane and the list forms, with parameter names "plane" and "planes" respectively.

@@ -9,15 +9,23 @@
 	 */
 
 	/*! \brief Orbit utility functions for implementing custom Orbit operators.
+	 *
+	 *  Besides the arcball mapping, the class measures orbit arc angles in each of the
+	 *  three projected planes, either one plane at a time or for several planes in one call.
 	*/
 	public class OperatorUtility : System.IDisposable
 	{
         /// <summary>
         /// Selects the plane that CalculateAngleOrbitOnPlane measures its angle in.
+        /// Only the named members are accepted; any other value is rejected with an
+        /// ArgumentOutOfRangeException before it reaches native code.
         /// </summary>
         public enum ProjectedPlane {
+		//! The plane spanned by the X and Y axes.
 		Plane_XY,
+		//! The plane spanned by the Y and Z axes.
 		Plane_YZ,
+		//! The plane spanned by the X and Z axes.
 		Plane_XZ
 	}
 		protected System.Runtime.InteropServices.HandleRef cptr;
@@ -107,8 +115,12 @@
 		}
 
 			//! Computes an arc angle about an axis and plane used as a low level function by the orbit and constrained orbit operators.
+			/*! \param axis The axis to measure the arc angle about.
+			    \param plane The projected plane to measure the angle in.
+			    \throws ArgumentOutOfRangeException when plane is not a named ProjectedPlane member. */
 		public static float CalculateAngleOrbitOnPlane (Vector axis, OperatorUtility.ProjectedPlane plane)
 		{
+			ValidateProjectedPlane(plane, "plane");
 			float returnValue = RALTERIX_pinvoke_sprk.RALTERIX_OperatorUtility_CalculateAngleOrbitOnPlane(ref axis, plane);
 			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending)
 			{
@@ -117,6 +129,39 @@
 			return returnValue;
 		}
 
+
+		//! Computes the arc angle about an axis in every projected plane.
+		/*! \param axis The axis to measure the arc angle about.
+		    \return Three angles in the order Plane_XY, Plane_YZ, Plane_XZ, so the array can
+		    also be indexed by the integer value of each ProjectedPlane member. */
+		public static float[] CalculateAngleOrbitOnPlanes (Vector axis)
+		{
+			return CalculateAngleOrbitOnPlanes(axis, new OperatorUtility.ProjectedPlane[] {
+				OperatorUtility.ProjectedPlane.Plane_XY,
+				OperatorUtility.ProjectedPlane.Plane_YZ,
+				OperatorUtility.ProjectedPlane.Plane_XZ
+			});
+		}
+
+		//! Computes the arc angle about an axis in each of the requested projected planes.
+		/*! \param axis The axis to measure the arc angle about.
+		    \param planes The planes to measure in. A plane may appear more than once, and an empty array yields an empty result.
+		    \return An array of the same length as planes, holding the angle for planes[i] at index i.
+		    \throws ArgumentNullException when planes is null.
+		    \throws ArgumentOutOfRangeException when any entry is not a named ProjectedPlane member; no angle is computed in that case. */
+		public static float[] CalculateAngleOrbitOnPlanes (Vector axis, OperatorUtility.ProjectedPlane[] planes)
+		{
+			if (planes == null)
+				throw new ArgumentNullException("planes");
+			// Reject every bad entry before the first native call, so a failure never leaves work half done.
+			for (int i = 0; i < planes.Length; ++i)
+				ValidateProjectedPlane(planes[i], "planes");
+			float[] angles = new float[planes.Length];
+			// Each call receives its own copy of axis and rethrows any pending native exception.
+			for (int i = 0; i < planes.Length; ++i)
+				angles[i] = CalculateAngleOrbitOnPlane(axis, planes[i]);
+			return angles;
+		}
 
       //! Generates an OperatorUtility.
 		public OperatorUtility()  : this(System.IntPtr.Zero, false)
@@ -145,6 +190,12 @@
 				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
 			}
 		}
+
+		private static void ValidateProjectedPlane (OperatorUtility.ProjectedPlane plane, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(OperatorUtility.ProjectedPlane), plane))
+				throw new ArgumentOutOfRangeException(paramName, plane, "The value is not a ProjectedPlane member.");
+		}
 	}
 	/*! @} */ //end of group
 #pragma warning restore 1591
